Conditions that check a GameObject's tag allocate garbage on every evaluation, which adds collector pressure when they run each frame. Evaluating IsTaggedAs and IsNotTaggedAs should not create a string for the object's tag. Results must stay the same, though Unity may now log an error for undefined tags.

Both tag comparisons read gameObject.tag and call Equals on the result. In Unity that getter copies the tag from the native side into a new managed string each time, so every evaluation of IsTaggedAs or IsNotTaggedAs leaves a short-lived string behind. Conditions are probably polled often, some of them every frame on many objects, so this small cost repeats for an answer that is only a bool.

CompareTag gives the same answer without building that string. Caching the object's tag is the other option, but a tag can be changed at runtime and the resolved object can differ between evaluations, so a cache would need invalidation that nothing here provides. I want one private helper behind both cases, so that the negated case stays the exact opposite of the positive one. The result of _tagVar.GetValue(_tag) goes through "as string", because Equals accepts any object while CompareTag needs a string.

Two inputs need care. A null tag never matches today, since Equals(null) is false, so the helper returns false before it reaches CompareTag. A tag that the project does not define is also just a mismatch today, whereas CompareTag reports it as an error, and depending on the Unity version that may be a UnityException. Catching that exception and returning false keeps the result, because no object can carry such a tag. A logged error may still appear for it, and that is the one visible difference.

For an object tagged "Player" and an expected value of "Player", IsTaggedAs gives true now and afterwards, but only the present code allocates a copy of "Player". With "player" both give false, because matching stays case-sensitive. Tests should pin down both comparisons for a matching tag, a different defined tag, a null value and an undefined tag. For the last two, IsTaggedAs must be false and IsNotTaggedAs true.

@@ -57,11 +57,9 @@
                 case Comparison.IsNotThis:
                     return (gameObject != base.gameObject);
                 case Comparison.IsTaggedAs:
-                    // Tag matching is an exact, case-sensitive string comparison, and a null tag
-                    // value never matches.
-                    return gameObject.tag.Equals(_tagVar.GetValue(_tag));
+                    return HasTag(gameObject, _tagVar.GetValue(_tag) as string);
                 case Comparison.IsNotTaggedAs:
-                    return !gameObject.tag.Equals(_tagVar.GetValue(_tag));
+                    return !HasTag(gameObject, _tagVar.GetValue(_tag) as string);
                 case Comparison.IsInLayer:
                     // Layer is compared as an index from 0 to 31, not as a mask: layer 8 matches
                     // an int value of 8.
@@ -75,5 +73,21 @@
             }
             return default(bool);
         }
+
+        // Uses CompareTag because reading GameObject.tag allocates a new string on every call.
+        // Matching is exact and case-sensitive, and a null tag value never matches.
+        private static bool HasTag(GameObject target, string expectedTag)
+        {
+            if (expectedTag == null) return false;
+            try
+            {
+                return target.CompareTag(expectedTag);
+            }
+            catch (UnityException)
+            {
+                // Thrown by some Unity versions for an undefined tag, which no object can carry.
+                return false;
+            }
+        }
     }
 }
